A care receiver object can hold three identifiers, all optional, and with none set it still marshals as an empty CareReceiverId element. Today the only way to notice this is to fetch each value and test it by hand, and every caller has to decide alone whether a blank string counts. Callers should be able to ask the object whether each identifier is really filled in, whether none is, and whether all are, with blank text treated as not filled. Stored values, the XML and existing calls must stay as they are.

The class carries three text identifiers, and its header comment says that none of the elements is required. The comment above regNrWithMut spells out the consequence: when all three fields are null, the object still marshals, as an empty CareReceiverId element. That leniency is right for a type that mirrors an XML format, but it means an object identifying nobody goes through without any sign.

What is missing is a way to ask about that state. The getters return the raw string and the setters store what they are given, so a caller who wants to know whether the object identifies anyone has to call three getters and combine three tests. The rule for what counts as filled then sits in each caller, and two callers can easily disagree about an empty string.

I want the object to answer at two levels. Per identifier there is hasInss, hasRegNrWithMut and hasMutuality. For the whole object there is isEmpty, true when none of the three is filled, and isComplete, true when all of them are. The two summaries are built from the three single questions, so the levels cannot drift apart.

The obvious alternative is to refuse an empty object, in a setter or around marshalling. I reject that because the elements are deliberately optional, and an object is naturally empty between construction and the first setter call. The factory method createCareReceiverId returns exactly such an object through the no-argument constructor. Throwing would break legitimate use, while a question that the caller may ask breaks nothing.

Another alternative is to make the setters turn blank text into null. That would make a plain null test sufficient, but it changes what a getter returns after a setter call, and it changes the XML, because a null field is left out while an empty string is written as an element without text. Existing callers must keep getting what they get now, so the setters stay untouched and the judgement about blanks lives only in the new questions.

The rule itself goes into one private helper, hasText, which returns true when the value is not null and its trimmed length is not zero. Trim only produces a temporary string for the test, so the field is never altered. I keep the rule at that. Checking digits, length or a checksum would be validation of the identifier, which this class does not attempt, and a has method that returned false for a badly formed number would mislead its reader.

Take a fresh object first. All three fields are null, so today a caller gets null from each getter and has to draw the conclusion alone. With the new methods each has question gives false, isEmpty gives true and isComplete gives false. After setInss("123") alone, hasInss gives true, the other two stay false, and both isEmpty and isComplete are false.

The second case is a blank. Suppose setMutuality is called with two spaces on an otherwise fresh object. The setter assigns the value as it stands, so getMutuality returns the two spaces, and a caller testing only for null concludes that the identifier is there. hasMutuality gives false for that value and isEmpty gives true. The getter still returns the two spaces afterwards.

That case shows a subtlety worth documenting. An object for which isEmpty is true is not always one that marshals without child elements, because a blank but non-null field is still written. isEmpty therefore speaks about usable identifiers, not about the exact shape of the XML. I say so in the comment on the method, since someone could otherwise read the name as a promise about the output.

The binding should not be affected. The header says that JAXB binds through the fields, and I add methods only, with no field. Names such as isEmpty look like bean properties, but under field binding an unannotated accessor is not picked up. For the same reason the object state that the serializer handles stays the same. If some other part of the program reflects over bean properties of this type, that probably deserves a quick check.

Two comments need attention. The header says that the accessors simply pass values through, which would be too broad once some methods interpret them, so it should limit that to the getters and setters and mention the blank rule. The remark about the empty element remains true, and it is the natural place to point a reader to isEmpty, while making clear that marshalling itself performs no such check. The new methods are public and virtual like the existing accessors, and the helper is private because its rule is not meant as an interface.

A test should pin down the fresh object, each identifier set alone, all three set, and two of three set, where both summaries are false. It should repeat the single questions with null, an empty string and spaces only, and confirm that the getter still returns the blank string unchanged after the question has been asked. One marshalling test for a fresh object, still giving an empty CareReceiverId element, guards the promise that the XML does not move.

@@ -2,8 +2,10 @@
  * Holds three optional text identifiers for a care receiver: INSS, RegNrWithMut and Mutuality.
  * JAXB binds them to XML through the fields, and the object is serializable on both Java and .NET.
  * CareReceiverStrictIdType has the same fields, but this class differs in two ways: it is an XML
- * root element, and none of its elements is required. The accessors simply pass values through,
- * and IKVM's serializer handles the object state.
+ * root element, and none of its elements is required. The has methods therefore tell which
+ * identifiers are filled, and isEmpty and isComplete sum that up for the whole object; a blank
+ * value counts as not filled. The getters and setters simply pass values through, and IKVM's
+ * serializer handles the object state.
  */
 namespace be.bratavan.mycarenet._1_0.carenet.types
 {
@@ -27,7 +29,8 @@
 		protected internal string inss;
 
 		// This element is optional, like the other two. If all three fields are null, the object
-		// still marshals, as an empty CareReceiverId element.
+		// still marshals, as an empty CareReceiverId element. Marshalling does not check for this,
+		// so a caller that must not send such an element has to ask isEmpty first.
 		[global::javax.xml.bind.annotation.XmlElement(name = "RegNrWithMut")]
 		protected internal string regNrWithMut;
 
@@ -38,6 +41,23 @@
 		[global::IKVM.Attributes.LineNumberTable(49)]
 		public CareReceiverId() : base()
 		{
+		}
+
+
+		// True if none of the three identifiers is filled, so the object identifies nobody.
+		// A field that is blank but not null counts as not filled here, although it still
+		// marshals as an element without useful text.
+		public virtual bool isEmpty()
+		{
+			return !this.hasInss() && !this.hasRegNrWithMut() && !this.hasMutuality();
+		}
+
+
+		// True if all three identifiers are filled. This says nothing about whether the values
+		// are well formed or belong to the same care receiver.
+		public virtual bool isComplete()
+		{
+			return this.hasInss() && this.hasRegNrWithMut() && this.hasMutuality();
 		}
 
 
@@ -53,6 +73,13 @@
 		}
 
 
+		// True if the INSS holds more than white space. The value itself is not validated.
+		public virtual bool hasInss()
+		{
+			return hasText(this.inss);
+		}
+
+
 		public virtual string getRegNrWithMut()
 		{
 			return this.regNrWithMut;
@@ -65,6 +92,14 @@
 		}
 
 
+		// True if RegNrWithMut holds more than white space. Mutuality is not looked at, so a
+		// caller that needs both has to ask for both.
+		public virtual bool hasRegNrWithMut()
+		{
+			return hasText(this.regNrWithMut);
+		}
+
+
 		public virtual string getMutuality()
 		{
 			return this.mutuality;
@@ -74,6 +109,13 @@
 		public virtual void setMutuality(string value)
 		{
 			this.mutuality = value;
+		}
+
+
+		// True if Mutuality holds more than white space. RegNrWithMut is not looked at.
+		public virtual bool hasMutuality()
+		{
+			return hasText(this.mutuality);
 		}
 
 
@@ -103,5 +145,13 @@
 		{
 			global::ikvm.@internal.Serialization.readObject((object)this, info);
 		}
+
+
+		// The one rule for what counts as a filled identifier. The trimmed text is only used
+		// for the test; the fields keep the value exactly as it was set.
+		private static bool hasText(string value)
+		{
+			return value != null && value.Trim().Length != 0;
+		}
 	}
 }
